Several hold-timing tests claim more than they check. Each hold clears the record before it starts, so anything an earlier hold fired is gone by the time the test asserts. In the pose-switch test, the middle holds are never checked. The no-hand test also passes whether a frame with no hand pauses the count or keeps adding to it. The pose-switch rule is only exercised on two of the three character scenes, and the girl scene uses different trigger names. Every hold that must stay quiet should be checked, and the timing boundaries should be exact.

The helper Hold clears Engine.Recorded, sets the hand and runs the frames. Saw then looks only at what that one hold recorded. A test that chains several holds and asserts once at the end is therefore asserting only about the last hold. Whatever the earlier holds fired has been erased by the next Hold's Clear.

AnotherPoseRestartsTheHold runs Hold(5, 1.5), Hold(2, 1.5), Hold(5, 1.5) and then asserts that "change" was not seen. That assertion covers only the third hold. If a switch did not reset the count and one counter ran across poses, it would pass 125 frames during the second hold and fire change2 there. The next Hold would wipe that record and the test would never notice. The first hold goes unchecked in the same way.

AFrameWithNoHandLeavesTheHoldAsItIs has a similar gap. It holds 5 for 75 frames, shows no hand for 50 frames and holds 5 for 55 frames, then expects "change". That passes if the count pauses during the gap: 75 + 55 = 130 frames. It also passes if the count keeps running through the gap: 75 + 50 = 125, so it fires on the first frame of the last hold. The test name says the hold is left as it is, but the check cannot tell these two cases apart. Nothing checks that the gap itself fires nothing either.

The cure is to check each hold before the next one clears the record. I will add a small helper next to Hold and Saw. It performs the hold and then asserts that a named trigger did not fire during it, passing the trigger as the message the way Fires does. I prefer naming the trigger over asserting that no "Character: trigger" entry appears at all. Scenes may record other triggers for their own reasons, and the tests only promise something about the pose trigger in question.

The boundaries will be exact, using the rule that APoseFiresOnlyWhenHeldOverTwoAndAHalfSeconds already pins down: 125 frames do not fire and the 126th does. For the no-hand case I split the last hold into 1 second and one frame. With a paused count, 75 + 50 = 125 frames of pose 5 do not fire and the next frame does. With a running count, the 1-second hold would start at 125 and fire on its first frame, so the quiet check fails. With a reset count, the single extra frame would not fire. The new lines separate all three behaviours, while the present ones only rule out the reset.

For the switch test I split the final pose-2 stretch into 1.1 and 1.4 seconds, which is 55 + 70 = 125 frames and must stay quiet, followed by one frame that must fire. Every earlier hold is checked for the trigger its pose would give. Pose 5 is seen for 3 seconds in all across the first and third holds, so an accumulating per-pose count would now fail at the third hold. A pooled count would fail at the second.

The theory today covers Main_t20 and scene_lannevo. The girl scene maps two fingers to "walkchange" rather than "change2", so the theory gains a second parameter naming the pose-2 trigger, plus a row for girl. Pose 5 gives "change" on all three scenes, as the gauge tests show. Girl probably shares the same hold rule, given that its full-gauge test reaches exactly ten fires in 1260 frames. The tight boundary will confirm it.

Nothing existing is loosened. The final "change2" assertion stays and gains the girl variant. The no-hand test still ends by asserting that "change" fires. Comments that describe the old 1.1 + 1.5 and 1.5 + 1.1 arithmetic are rewritten to match the new frame counts.

@@ -48,6 +48,15 @@
     }
 
     static bool Saw(string entry) => Engine.Recorded.Contains(entry);
+
+    /// <summary>Like Hold, but the trigger must not fire at any frame of this hold.</summary>
+    static void HoldsWithout(string trigger, int? fingers, double seconds)
+    {
+        // Hold clears the record, so what one hold fired is gone once the next one starts; a hold
+        // that must stay quiet is checked here, before that can happen.
+        Hold(fingers, seconds);
+        Assert.False(Saw("Character: trigger " + trigger), trigger);
+    }
 
     /// <summary>
     /// This throws if the loaded scene has no object named Slider.
@@ -311,32 +320,35 @@
     }
 
     [Theory]
-    [InlineData("Main_t20")]
-    [InlineData("scene_lannevo")]
-    public void AnotherPoseRestartsTheHold(string scene)
+    [InlineData("Main_t20", "change2")]
+    [InlineData("scene_lannevo", "change2")]
+    [InlineData("girl", "walkchange")]
+    public void AnotherPoseRestartsTheHold(string scene, string two)
     {
         Load(scene);
-        // Switching pose restarts the count, so 5 is held only 1.5 seconds after the switch. Pose
-        // 2 then fires only once its unbroken hold passes 2.5 seconds (1.1 + 1.5).
-        Hold(5, 1.5);
-        Hold(2, 1.5);
-        Hold(5, 1.5);
-        Assert.False(Saw("Character: trigger change"));
-        Hold(2, 1.1);
-        Assert.False(Saw("Character: trigger change2"));
-        Hold(2, 1.5);
-        Assert.True(Saw("Character: trigger change2"));
+        // Switching pose restarts the count, so no hold below fires, although pose 5 is seen for
+        // 3 seconds in all. Pose 2 then fires only once its unbroken hold passes 2.5 seconds:
+        // 125 frames (1.1 + 1.4 seconds) don't fire, and the next one does.
+        HoldsWithout("change", 5, 1.5);
+        HoldsWithout(two, 2, 1.5);
+        HoldsWithout("change", 5, 1.5);
+        HoldsWithout(two, 2, 1.1);
+        HoldsWithout(two, 2, 1.4);
+        Hold(2, 0.02);
+        Assert.True(Saw("Character: trigger " + two));
     }
 
     [Fact]
     public void AFrameWithNoHandLeavesTheHoldAsItIs()
     {
         Load("Main_t20");
-        Hold(5, 1.5);
-        // The count is not reset while no hand is seen: 1.5 seconds before the gap and 1.1 seconds
-        // after it reach 2.6, and the pose fires.
-        Hold(null, 1);
-        Hold(5, 1.1);
+        HoldsWithout("change", 5, 1.5);
+        // The count is neither reset nor run on while no hand is seen: the gap fires nothing, 1.5
+        // seconds before it and 1 second after it make 125 frames, which don't fire, and the next
+        // frame does.
+        HoldsWithout("change", null, 1);
+        HoldsWithout("change", 5, 1);
+        Hold(5, 0.02);
         Assert.True(Saw("Character: trigger change"));
     }
 }
